The docking command in the DSkinGridList smart-tag panel always reads "在父容器中停靠", even when the grid already fills its parent and a click would undock it. After the dock style is changed from the panel, either by that command or by the Dock item, the open panel is not asked to update, so its position line can be out of date. When the grid is docked Fill, the command should read "取消在父容器中停靠"; otherwise it should keep its present text. Any dock change made from the panel should bring the panel up to date at once.

The docking command is a toggle with a one-way label. SetDcok tests whether the control's Dock is Fill, writes None if it is, and writes Fill in every other case. The method item that exposes it is built with the constant text "在父容器中停靠", which means docking in the parent container. On a grid that already fills its parent, the click does the reverse of what the text offers.

There is a second gap behind the first. The header comment says the panel's contents are filled in at the moment GetSortedActionItems runs, and the position line just above the command is such a snapshot of Location. Neither SetDcok nor the Dock setter does anything beyond writing through the property descriptor. So even a label that depends on state would be right only until the first click, because nothing here asks for the panel to be built again.

Two inputs show the difference. Take a grid with Dock set to Top: the label is "在父容器中停靠" and the click sets Fill, which is fair. With the present lines the open panel then has no prompt to change, so the same words stand over a command that now writes None. With the new lines the click still sets Fill, the panel is rebuilt, and the command reads "取消在父容器中停靠". Now take a grid that is Fill when the panel is built: today it gets the docking text, and with the new lines it gets the undocking text from the start. Clicking that sets None, and the rebuilt panel goes back to the original wording.

I want the toggle and the label to ask the same question, so the Fill test moves into one small private method, IsDockedFill, used by both. If each kept its own comparison, a later change to what counts as docked could bring the mismatch back. The alternative of two separate commands, one to dock and one to undock, would always leave one of them pointless, and it would mean another public method for the panel to find by name. A single command whose words follow its next action is simpler and leaves the SetDcok name alone, which matters because the panel invokes it by that string.

For the rebuild I use the designer's action UI service, which the class already holds in designerActionUISvc, and call Refresh with the component. That runs GetSortedActionItems again, so the label and the position line are both read afresh. Changing only the command's text in place would leave the position line behind, and docking is exactly the kind of edit that moves a control. The service may be absent under some hosts, so the helper checks for null and does nothing in that case; the dock change itself has already been written by then.

The Dock setter needs the same treatment as the command. Someone can pick Fill from the Dock item in the same panel, and the command's wording would go stale in just the same way. Both paths therefore write through the descriptor first and refresh afterwards. The order matters: refreshing before the write would rebuild the panel from the old dock style. If the descriptor lookup or the write throws, the refresh is not reached and the exception travels as it does now.

Some behaviour deliberately stays put. A grid docked Top still goes to Fill and then to None, not back to Top; remembering the earlier style is a separate question. Setting Dock to the value it already has also triggers a refresh, which is redundant but harmless. A dock change made outside the panel, for example in the property grid, does not pass through these members, so it gets no refresh from here; the wording is still right the next time the panel is built.

A test should pin the label for Fill, None and one edge style such as Top, with only Fill giving the undocking text. It should also check, with a stand-in component site, that SetDcok and the Dock setter each request one refresh after the new value is in place, and that both still work when no action UI service is offered. The header comment mentions the toggle, so I extend it to cover the wording and the rebuild.

@@ -3,7 +3,8 @@
  * properties of this class by name. Each one reads straight from the control and writes back
  * through the control's PropertyDescriptor, so the designer's change tracking sees the edit.
  * GetSortedActionItems builds the panel and fills in the column count, row count and location at
- * the moment it runs. It also adds a command that toggles docking. Every property item name must
+ * the moment it runs. It also adds a command that toggles docking, worded for what its next click
+ * does, and a dock change made from the panel rebuilds the panel. Every property item name must
  * match a member of this class, and every descriptor lookup must match a property of the control.
  */
 using System;
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// True when the control fills its parent. The docking command and its text both ask
+        /// here, so the text always names what the next click does.
+        /// </summary>
+        private bool IsDockedFill()
+        {
+            return this.control.Dock == DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Has the designer build the panel again, which renews the docking command's text and
+        /// the location line. Call it after the new value is written. Without the UI service
+        /// there is no panel to renew and nothing happens.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (this.designerActionUISvc != null)
+            {
+                this.designerActionUISvc.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
         /// Has only a getter, so edits made from the panel change the control's own collection
         /// object rather than replacing it.
         /// </summary>
@@ -117,7 +140,7 @@
         /// </summary>
         public void SetDcok()
         {            
-            if (this.control.Dock == DockStyle.Fill)
+            if (IsDockedFill())
             {                
                 GetPropertyByName("Dock").SetValue(this.control, DockStyle.None);                
             }
@@ -125,12 +148,17 @@
             {
                 GetPropertyByName("Dock").SetValue(this.control, DockStyle.Fill);                
             }
+            RefreshPanel();
         }
 
         public DockStyle Dock
         {
             get { return ((Control)control).Dock; }
-            set { GetPropertyByName("Dock").SetValue(this.control, value); }
+            set
+            {
+                GetPropertyByName("Dock").SetValue(this.control, value);
+                RefreshPanel();
+            }
         }
 
         /// <summary>
@@ -161,9 +189,12 @@
             StringBuilder sb1 = new StringBuilder("位置: ");
             sb1.Append(((Control)this.Component).Location);
             col.Add(new DesignerActionTextItem(sb1.ToString(), "Information"));
+            // SetDcok undocks a control that is docked Fill and docks any other, so the text
+            // depends on the current state.
+            string dockText = IsDockedFill() ? "取消在父容器中停靠" : "在父容器中停靠";
             // The member name string must match SetDcok exactly, since the panel invokes the
             // method by that name.
-            col.Add(new DesignerActionMethodItem(this, "SetDcok", "在父容器中停靠", "Control"));
+            col.Add(new DesignerActionMethodItem(this, "SetDcok", dockText, "Control"));
             return col;
         }
     }
